On the championship desk, the ranking panel is filled when the desk opens, but the crab and gold displays are only hidden once the first championship update arrives. Until then the player sees the panel and both currency displays together, and then the currencies vanish. The desk should look the same from opening as after an update: whenever the ranking panel is filled, crab and gold are hidden. Opening and updating should also stop carrying separate copies of the same panel logic, so they cannot drift apart again. Panel texts and the update's championship-room check stay as they are.

Two methods put the ranking panel on screen. InitUI does it when the desk opens, and UpdateMyChampinShipInfo does it when new match data is to be shown. Both fetch the current match room, ask it for the current match object, take champmatch_Ranking from that, activate _champininfo and write the same three labels with the template ids 250087, 250078 and 250079. Both also switch off the basescore line. So far they agree, statement for statement.

They part ways at the end. UpdateMyChampinShipInfo goes on to deactivate the parents of _mypangxie and _myGold, and InitUI does not. A comment beside those two statements even says that the update does more than InitUI. Nothing explains why a desk that has just opened should differ from the same desk a moment later, and I can think of no reason a player would want that difference.

The cause is the duplication itself. The panel logic exists twice, written with slightly different guards, and the currency step exists in only one copy. As long as there are two copies, any later adjustment to a label or a hidden element has to be made twice, and forgetting one gives exactly this kind of mismatch. Adding the two missing statements to InitUI would cure the visible symptom and leave the cause in place.

So I want one private routine, RefreshChampMatchInfo, that brings the championship display up to date, and both entry points call it. It finds a match that has ranking data, fills the panel and hides the two currency parents. I split the lookup into GetRankedChampMatch and the label writing into FillRankingPanel, because the first is purely about whether there is data and the second is purely about presentation. Each is then short enough to read at a glance.

Take an opening with a match room present, match_name "Cup", my_score 1200, my_ranking 5 and live_count 40. Under the present lines InitUI activates the panel, passes "Cup", "1200", and "5" with "40" to the three templates, hides basescore and stops. The parents of _mypangxie and _myGold keep whatever state they had, which is probably active. Under the new lines the same arguments go to the same templates, and both parents are then inactive as well.

Now take an update with the same values in a room whose room_Type equals RoomType.ChampionRoom. Today it activates the panel, writes those labels, hides basescore and deactivates both parents. Afterwards it does the same in the same order, only through the shared routine. For the championship update, then, nothing a player sees is different, and the result of opening finally matches it.

Missing data needs care, because both methods tolerate it now. InitUI does nothing if curMatchRoom is null, and returns if the match object or its ranking is null. The update returns in each of those three cases too, using separate checks. GetRankedChampMatch answers null for all three, and the shared routine leaves immediately on null. The panel therefore keeps its previous state, and so do the currency displays, since hiding them without a filled panel would leave the player with neither.

The room-type check is the one difference I mean to preserve. UpdateMyChampinShipInfo only acts when GetCurGameRoom gives a room of the championship type, while InitUI never asks. It would be tempting to move that check into the shared routine, but the game room may not be set yet when the desk opens, and then the panel would stop appearing at opening. I have not confirmed that order, so the check stays with the update, and a comment in InitUI says that opening skips it.

That choice has a consequence worth stating. If this view were opened with a match room holding ranking data while the current room is of another type, the panel appears today and the currencies remain. With the shared routine the panel still appears and the currencies go. I accept that, because this is the championship view, and the rule becomes simple: when the ranking panel is filled, crab and gold are hidden.

I also looked at having InitUI simply call UpdateMyChampinShipInfo, which would need the fewest statements. It would bring the room-type check into opening, with the risk described above. It would also make opening depend on a public override that the desk's controller calls for its own reasons, so any later change to what an update means would leak into initialisation. A private routine beneath both keeps the two entry points independent while sharing what they really have in common.

The order inside InitUI matters a little. base.InitUI runs first, and the refresh comes after the press handler on _myHead is attached, where the panel code already sits. If the base method makes the currency displays visible again when InitUI runs a second time, the refresh hides them again afterwards, provided match data is there. What still has to be checked is that _mypangxie and _myGold are assigned by that point; _champininfo and _anchorrb are already used there, so it probably holds for all four.

One small detail of the lookup: GetRankedChampMatch returns the match object, not the ranking, because the panel needs match_name as well as the ranking values. FillRankingPanel therefore reads champmatch_Ranking once more after the null check. InitUI reads it twice in the same way today, and this is view code that probably runs on the main thread only, so I see no practical risk in it. An out parameter for the ranking would only make the calls noisier.

The callers need nothing new. The championship desk's controller constructs this view and calls UpdateMyChampinShipInfo, and that method keeps its name, signature and guard. The added routines are private, so nothing outside can come to rely on them. The summary at the top of the class does have to be corrected, since it says that only the update hides the crab and gold displays, and the comment contrasting the update with InitUI has no place once the two agree.

A test should pin the opening case first: with a ranked match present, after InitUI the panel is active, basescore is inactive and both currency parents are inactive, without any update having run. A second should call UpdateMyChampinShipInfo in a championship room and expect the same state and the same label arguments. The remaining cases are the quiet ones: no match room, no match object, no ranking, and an update in another room type, each of which must leave the panel and both currency displays untouched.

@@ -2,8 +2,8 @@
  * Championship variant of the desk view. It adds a press-and-hold tip on the player's own head
  * that shows bean and crab counts, and fills a ranking panel from the current match room's ranking
  * data. It draws every chair with one cushion sprite and hides the uid label under each name.
- * InitUI and UpdateMyChampinShipInfo fill the panel in the same way, but only the update checks
- * for a championship room and also hides the crab and gold displays.
+ * InitUI and UpdateMyChampinShipInfo share one refresh, which fills the panel and hides the crab
+ * and gold displays. Only the update checks for a championship room first.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -30,27 +30,8 @@
             UIEventListener.Get(_myHead).onPress -= OnPressMyHead;
             UIEventListener.Get(_myHead).onPress += OnPressMyHead;
 
-            ElteNo.CBase.MatchRoom matchRoom = ElteNo.GameHall.XDataMessage.m_GameClient.curMatchRoom;
-            if (matchRoom != null)
-            {
-                // As in UpdateMyChampinShipInfo, a missing match object or ranking leaves
-                // the panel as it is.
-                ChampMatchObj matchObj = matchRoom.GetCurChampMatchObj();
-                if (matchObj == null || matchObj.champmatch_Ranking == null)
-                {
-                    return;
-                }
-                ChampMatch_Ranking chapminRanking = matchObj.champmatch_Ranking;
-
-                _champininfo.SetActive(true);
-                // Labels are built from text templates looked up by id, with the match name, the
-                // score, and the ranking with the live count as arguments.
-                _anchorrb.Find("scenelevel").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250087", matchObj.match_name);
-                _champininfo.transform.Find("myscore").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250078", chapminRanking.my_score.ToString());
-                _champininfo.transform.Find("myrank").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250079", chapminRanking.my_ranking.ToString(), chapminRanking.live_count.ToString());
-                // The base score line is hidden on the championship desk.
-                _champininfo.transform.Find("basescore").gameObject.SetActive(false);
-            }
+            // Unlike UpdateMyChampinShipInfo, opening the desk does not check the room type.
+            RefreshChampMatchInfo();
         }
 
         /*按下我的头像 */
@@ -63,6 +44,52 @@
             _tipsMymoneyInfo.transform.Find("crab/crabCount").GetComponent<UILabel>().text = proxy.MyInfo.PangXie.ToString();
         }
 
+        /// <summary>
+        /// Fills the ranking panel and hides the crab and gold displays. A missing match room,
+        /// match object or ranking leaves all of them as they are.
+        /// </summary>
+        private void RefreshChampMatchInfo()
+        {
+            ChampMatchObj matchObj = GetRankedChampMatch();
+            if (matchObj == null)
+            {
+                return;
+            }
+            FillRankingPanel(matchObj);
+            _mypangxie.transform.parent.gameObject.SetActive(false);
+            _myGold.transform.parent.gameObject.SetActive(false);
+        }
+
+        // Returns the current match, or null when there is none or it has no ranking data yet.
+        private ChampMatchObj GetRankedChampMatch()
+        {
+            ElteNo.CBase.MatchRoom matchRoom = ElteNo.GameHall.XDataMessage.m_GameClient.curMatchRoom;
+            if (matchRoom == null)
+            {
+                return null;
+            }
+            ChampMatchObj matchObj = matchRoom.GetCurChampMatchObj();
+            if (matchObj == null || matchObj.champmatch_Ranking == null)
+            {
+                return null;
+            }
+            return matchObj;
+        }
+
+        private void FillRankingPanel(ChampMatchObj matchObj)
+        {
+            ChampMatch_Ranking chapminRanking = matchObj.champmatch_Ranking;
+
+            _champininfo.SetActive(true);
+            // Labels are built from text templates looked up by id, with the match name, the
+            // score, and the ranking with the live count as arguments.
+            _anchorrb.Find("scenelevel").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250087", matchObj.match_name);
+            _champininfo.transform.Find("myscore").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250078", chapminRanking.my_score.ToString());
+            _champininfo.transform.Find("myrank").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250079", chapminRanking.my_ranking.ToString(), chapminRanking.live_count.ToString());
+            // The base score line is hidden on the championship desk.
+            _champininfo.transform.Find("basescore").gameObject.SetActive(false);
+        }
+
         public override void UpdateMyChampinShipInfo()
         {
             GameRoom gameRoom = GameClient.GetCurGameRoom();
@@ -71,30 +98,7 @@
                 && gameRoom.room_Type == (byte)RoomType.ChampionRoom)
             {
                 /*冠军赛数据*/
-                ElteNo.CBase.MatchRoom matchRoom = ElteNo.GameHall.XDataMessage.m_GameClient.curMatchRoom;
-                if (matchRoom == null)
-                {
-                    return;
-                }
-                ChampMatchObj matchObj = matchRoom.GetCurChampMatchObj();
-                if (matchObj == null)
-                {
-                    return;
-                }
-                ChampMatch_Ranking chapminRanking = matchObj.champmatch_Ranking;
-                if (chapminRanking == null)
-                {
-                    return;
-                }
-                _champininfo.SetActive(true);
-                _anchorrb.Find("scenelevel").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250087", matchObj.match_name);
-                _champininfo.transform.Find("myscore").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250078", chapminRanking.my_score.ToString());
-                _champininfo.transform.Find("myrank").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("250079", chapminRanking.my_ranking.ToString(), chapminRanking.live_count.ToString());
-                _champininfo.transform.Find("basescore").gameObject.SetActive(false);
-
-                // Unlike InitUI, this also hides the parents of the crab and gold displays.
-                _mypangxie.transform.parent.gameObject.SetActive(false);
-                _myGold.transform.parent.gameObject.SetActive(false);
+                RefreshChampMatchInfo();
             }
 
         }
